A plan group can only say what its first sheet will be called. The display name is built from the starting number, and the increment value is ignored, so nothing that holds a group can tell what the second or tenth sheet will be named without redoing the template and padding rules itself. The group should be able to give the number and full name of the sheet at any position, and the names for a run of sheets, honouring the increment and number style. Display names and saved group data must stay as they are.

PlanGroup holds everything needed to name a series of sheets: NameTemplate, NumberStyle, StartingNumber and IncrementValue. Yet the only thing that turns those settings into a name is the DisplayName getter, and it stops at the first sheet. Its own comment says that IncrementValue plays no part and that the name shows StartingNumber. So the group carries a step between sheets and offers no way to apply it.

The cost falls on whoever needs a later name. The view shape code already parses StartingNumber and IncrementValue itself, replaces `<Plan_Group>` in the template itself, and cuts NumberStyle at its comma itself. That is the same knowledge the getter holds, kept in a second place. Two copies of a naming rule can drift apart, and then the name shown for a group would not match the sheet that gets made.

The rule in the getter has three parts. It replaces `<Plan_Group>` with the group name, works out a padded number, and replaces `<Next_Counter>` with that number. The padding comes from the part of NumberStyle before the comma: the loop inserts zeros while the text length is less than or equal to the count of zeros in that token. The result is therefore always at least one character longer than the number of zeros. That is exactly a left pad to zeros plus one, so I can express it as a width and drop the loop.

I want to generalise this by position. Position 0 is the first sheet, and each later position adds the increment once more. DisplayName then becomes the name at position 0, which keeps a single path for all names. I split the work into a number for a position, a name for a position and a list of names for a count, because a caller may want only the padded number, for instance to see where the next group should begin.

One alternative is to leave DisplayName alone and write a separate routine beside it. That would be the safest for existing output, but it would add another copy of the rule, which is the very thing that makes this awkward. Another is to expose the next number as a property. The class is marked with MemberSerialization.OptOut, so a new public property would land in the stored JSON unless marked with JsonIgnore, as Database is. Methods are not serialized, and a position has to be passed in anyway, so internal methods fit better. The two token constants are private and stay out of the JSON as well.

Position 0 deserves special care. Today the getter never parses StartingNumber; it pads whatever text is there. If I parsed it for every position, a group whose starting number is "A1" would stop showing a name and throw instead, and since DisplayName is serialized, saving such a group would fail too. So position 0 keeps padding the text as typed, and parsing happens only from position 1 onward.

For later positions the text has to be a whole number, and so does the increment. I let int.Parse throw a FormatException when it is not. Falling back to zero would quietly produce names that look valid and are wrong, which is worse when those names end up on drawings. I parse and format with the invariant culture so that the digits do not depend on the machine's regional settings.

Take a group with StartingNumber "7", NumberStyle "001, 002, 003...", IncrementValue "5" and the template `<Next_Counter>`. Under the present lines the first token is "001", which has two zeros, so the loop pads "7" to "007", and that is the only name available. Under the new lines the width is 3, position 0 still gives "007", position 1 gives "012" and position 2 gives "017". Asking for three names gives those three in order.

With the default settings the token is "1", which has no zeros, so the width is 1 and nothing is padded. DisplayName is "100" before and after, and positions 1 and 2 give "101" and "102". An empty StartingNumber still shows as "0": the loop runs once because a length of 0 is not greater than 0, and padding an empty string to width 1 gives the same text.

A user may also type the zeros directly, say "0007" with the default style. Today that displays as "0007", because the loop never shortens anything. If only the style set the width, the next name would be "8", which would look like a different series. So when the starting number begins with a zero, its own length counts as a minimum width, and position 1 gives "0008". This cannot alter position 0, since padding a text to its own length leaves it as it is. Whether the view shape code treats typed zeros the same way still has to be checked before it moves over to these methods.

Some behaviour I deliberately keep. A NumberStyle without a comma makes Substring throw today, and it still will, because the view shape code cuts the style in the same way and loosening the rule only here would make the two disagree. The group name is still filled in before the counter, so a group name that itself contains the counter token comes out as it does now. The number is also still worked out even when the template has no counter token, so a bad style fails in the same situations as before.

On range, a negative position throws ArgumentOutOfRangeException, and a negative count fails the same way through the list's capacity. A count of zero gives an empty list. I do the sum in long, because a large position times a large increment could otherwise wrap round in int and come out as a negative number. An increment of 0, or a template without the counter token, gives the same name at every position. I do not reject that here, because it is a choice in the settings, but the comment on the list should say so.

The header comment describes only DisplayName, so it needs to mention names at later positions. The numbering properties also deserve short comments, because StartingNumber now has two roles: plain text for the first sheet, and a whole number for the rest. The remark about padding belongs with the width calculation once that has its own place.

Tests should first pin DisplayName for the cases above: "100" with the default style, "7" and "100" with "001, 002, 003...", an empty start, and "A1", all matching what the loop gives. Then they should cover the sequence "007", "012", "017", the growth past the pad width from "998" to "1003" with a step of 5, the "0007" to "0008" case, a negative step, and the exceptions for "A1" at position 1 and for position -1. A last check should serialize a group and confirm that the JSON holds the same set of properties as today. The view shape code can adopt the methods later; nothing it uses now has to change.

@@ -1,8 +1,8 @@
 /*
  * Settings and object handles for one named group of plan sheets, serialized to JSON by Newtonsoft
  * with every public property included except Database. DisplayName fills the name template from
- * the group name and the padded starting number. Clone gives a copy with independent lists that
- * keeps the same Id.
+ * the group name and the padded starting number; GetSheetName does the same for any later sheet
+ * by applying the increment. Clone gives a copy with independent lists that keeps the same Id.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -18,10 +19,24 @@
     [JsonObject(MemberSerialization.OptOut), Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class PlanGroup
     {
+        #region Constants
+        private const string PlanGroupToken = "<Plan_Group>";
+        private const string NextCounterToken = "<Next_Counter>";
+        #endregion
         #region Accessors
         public string NameTemplate { get; set; } = "<Next_Counter>";
+        /// <summary>
+        /// Only the part before the first comma is used; its zeros set the padding.
+        /// </summary>
         public string NumberStyle { get; set; } = "1, 2, 3...";
+        /// <summary>
+        /// Shown as typed, apart from padding, for the first sheet. Later sheets need it to be a
+        /// whole number.
+        /// </summary>
         public string StartingNumber { get; set; } = "100";
+        /// <summary>
+        /// The whole-number step from one sheet to the next.
+        /// </summary>
         public string IncrementValue { get; set; } = "1";
         /// <summary>
         /// A new Guid is made for each instance. Clone, or JSON that holds an Id, overwrites it, so
@@ -39,30 +54,14 @@
         [JsonIgnore]
         public Database Database { get; set; }
         public string PlanGroupName { get; set; }
+        /// <summary>
+        /// The name of the group's first sheet, so it shows StartingNumber.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                // Only the <Plan_Group> and <Next_Counter> tokens are replaced. IncrementValue
-                // plays no part here, so the name shows StartingNumber.
-                string displayName = NameTemplate;
-                displayName = displayName.Replace("<Plan_Group>", PlanGroupName);
-
-
-                string zeroPadded = StartingNumber;
-                // The style's first token sets padding: the number is padded with zeros to one
-                // digit more than the token's zeros, e.g. "001, 002..." turns "7" into "007" and
-                // leaves "100". A style without a comma makes Substring throw.
-                string numberStyle = NumberStyle.Substring(0, NumberStyle.IndexOf(','));
-                // Example: with '1, 2, 3...' the token has no zeros, so the loop stops at once and
-                // '100' is kept.
-                for (int i = 0; zeroPadded.Length <= numberStyle.ToCharArray().Count(c => c == '0'); i++)
-                {
-                    zeroPadded = zeroPadded.Insert(0, "0");
-                }
-                displayName = displayName.Replace("<Next_Counter>", zeroPadded);
-
-                return displayName;
+                return GetSheetName(0);
             }
         }
         #endregion
@@ -79,6 +78,56 @@
         }
         #endregion
         #region Public Functions
+        /// <summary>
+        /// The padded number of the sheet at a zero-based position in the group. Each position
+        /// after the first adds IncrementValue once more, and throws a FormatException when
+        /// StartingNumber or IncrementValue is not a whole number.
+        /// </summary>
+        internal string GetSheetNumber(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int width = GetNumberWidth();
+            if (position == 0)
+            {
+                // Padded as text, so a starting number that cannot be parsed still gives a name.
+                return StartingNumber.PadLeft(width, '0');
+            }
+
+            int start = int.Parse(StartingNumber, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int increment = int.Parse(IncrementValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // Summed as long, since a large position could overflow an int.
+            long number = start + (long)position * increment;
+
+            return number.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The name template filled in for the sheet at a zero-based position in the group. Only
+        /// the plan group and counter tokens are replaced.
+        /// </summary>
+        internal string GetSheetName(int position)
+        {
+            string sheetNumber = GetSheetNumber(position);
+
+            return NameTemplate.Replace(PlanGroupToken, PlanGroupName).Replace(NextCounterToken, sheetNumber);
+        }
+        /// <summary>
+        /// The names of the first sheets of the group, in order. They repeat when the template has
+        /// no counter token or the increment is 0.
+        /// </summary>
+        internal List<string> GetSheetNames(int count)
+        {
+            List<string> sheetNames = new List<string>(count);
+            for (int position = 0; position < count; position++)
+            {
+                sheetNames.Add(GetSheetName(position));
+            }
+
+            return sheetNames;
+        }
         /// <summary>
         /// Empties the three handle lists but keeps the naming and site settings.
         /// </summary>
@@ -131,5 +180,24 @@
             return newData;
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// The least number of digits in a sheet number: one more than the zeros in the style's
+        /// first token, e.g. "001, 002..." gives 3. A style without a comma makes Substring throw.
+        /// </summary>
+        private int GetNumberWidth()
+        {
+            string firstToken = NumberStyle.Substring(0, NumberStyle.IndexOf(','));
+            int width = firstToken.Count(c => c == '0') + 1;
+
+            // Zeros typed into the starting number carry on, so "0007" is followed by "0008".
+            if (StartingNumber.StartsWith("0", StringComparison.Ordinal))
+            {
+                width = Math.Max(width, StartingNumber.Length);
+            }
+
+            return width;
+        }
+        #endregion
     }
 }
